Every refresh request on the diagram set immediately updates every diagram in it, so code that makes several changes in a row pays for a full pass each time. Let callers hold refreshes during a group of changes and get at most one at the end. Groups may nest, an unmatched end is an error, and clearing the set drops a held request. Ungrouped refreshes stay immediate.

Update walks Items and calls Update on each diagram, with no condition in front of the loop. A caller that makes several related changes and asks for a refresh after each one therefore pays for the whole set each time, although only the last pass shows the final state. With three diagrams and four requests, that is twelve diagram updates where three would do. The only remedy today is for every caller to remember not to call Update until it is finished, which is hard when the changes are spread over several methods.

I want the set itself to hold requests, because it is the one place that sees all of them. A BeginUpdate and EndUpdate pair around the group does this: while the group is open, Update only records that a refresh was asked for, and closing the group performs it. I prefer this to a flag parameter on Update, since a flag would push the decision back to each call site and could not cover helpers that call plain Update. BeldazaDiagrams calls DiagramDataset.Update() with no arguments, and that call keeps compiling and keeps refreshing at once when no group is open.

Groups have to nest, because a method that opens one may well be called from another that has already done so. A counter handles that where a boolean would let the inner end release the outer hold. In the example above, the four requests inside a group cause no diagram updates, and the outermost EndUpdate causes three. If nobody asked for a refresh during the group, EndUpdate does nothing. An EndUpdate with no open group throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate ineffective. The counter is a plain int, so I assume the set is driven from one thread, which is probably the case for diagrams but still has to be checked.

Clear needs attention too. A request held before Clear was meant for diagrams that Clear disposes. If it survived, a diagram added later in the same group would be refreshed by a request that predates it; without grouping, Update, Clear, Add leaves the new diagram untouched. I therefore drop the held request in Clear, and I do it before Items.Clear() so that a subscriber asking for a refresh in response to AllItemsRemoved is still honoured. Clear leaves the counter alone, since the caller who opened the group will still close it.

Update resets the pending mark before the loop, so a diagram that throws does not leave a stale request behind for the next group. Tests should pin down an immediate Update outside a group, one pass after several held requests, no pass when none was made, release only at the outermost end of nested groups, the exception on an unmatched end, and the request being dropped by Clear.

@@ -85,16 +85,49 @@
                 diagram.Dispose();
             }
 
+            // A held refresh was requested for the diagrams disposed above, so it is dropped here.
+            _updatePending = false;
+
             // Clearing raises AllItemsRemoved, which is forwarded to subscribers after every
             // diagram has already been disposed.
             Items.Clear();
         }
 
-        /// <summary>
-        /// Обновляет графики всех диаграм.
+        private int _updateHoldCount;
+        private bool _updatePending;
+
+        /// <summary>
+        /// Откладывает обновление графиков до парного вызова <see cref="EndUpdate"/>. Допускает вложенность.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateHoldCount++;
+        }
+
+        /// <summary>
+        /// Завершает группу изменений и выполняет отложенное обновление, если оно было запрошено.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateHoldCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateHoldCount--;
+            if (_updateHoldCount == 0 && _updatePending) Update();
+        }
+
+        /// <summary>
+        /// Обновляет графики всех диаграм. Внутри группы изменений обновление откладывается до её завершения.
         /// </summary>
         public void Update()
         {
+            if (_updateHoldCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _updatePending = false;
             foreach (var diagram in Items)
             {
                 diagram.Update();
